The test seed helper can only move the G2D trip's stops. The D2G trip always keeps its seeded first stop 20 minutes out. So nothing checks the 20-minute arrival window at a D2G pickup, how the trips list orders trips when their times swap, or that a far-off D2G trip cannot be started. The gate window is also only tested from the refusing side. The seed should optionally place the D2G trip's first stop at a chosen number of minutes from now, with unchanged behaviour when that is left out, and the suite should cover these cases.

Several timing-sensitive tests here build their backend seed through `Seed(gate, wait)`. That helper reads the shipped seed, sets the ops zone's `stopWaitingTime` to `wait`, and shifts every stop of trip 1 (the G2D trip) so its first stop lands `gate` minutes from now. It does this by adding `gate - 180` to each `atMinutes`. Trip 0, the D2G trip, is never touched. The `OnD2G` summary documents that its first stop stays 20 minutes out.

This leaves gaps. `ArrivalAtTheGateBeforeItsTimeIsRefused` checks the 20-minute window only for the G2D gate, and only on the refusing side (30 minutes away). The D2G pickup is always reached at exactly 20 minutes, so the window is never tested at a D2G stop. We never check that an arrival inside the window is accepted at the gate either. The trips list has only been seen with the G2D trip pulled in front of the D2G trip (Seed(-5, 0)), never with the D2G trip pushed behind it. Finally, `TripDetailsShowsTheTripAndStartsItOnlyWhenAllowed` checks that a trip three hours away cannot be started, but only for the G2D trip.

All of these need control over the D2G trip's times, and `Seed` cannot give it. So the option I want is a third, optional parameter on `Seed`: the minutes from now at which the D2G trip's first stop should sit. It defaults to null, meaning the D2G trip is left as seeded. Every existing call passes two arguments, so every existing test gets byte-for-byte the same seed file as today.

I considered a separate helper just for the D2G trip. But both trips live in the same parsed JsonNode and must be written into the same temp file. Two helpers would mean either parsing and writing twice or passing the node around. A single call that describes the whole seed reads better in a test's first line, such as `Seed(60, 0, 90)`.

The shifting arithmetic is the same for both trips: add `to - from` to every stop's `atMinutes`, which keeps the spacing between stops. I pull the loop out into a small `MoveStops(trip, from, to)` and call it once for trip 1 with `from` 180, and once for trip 0 with `from` 20 when the option is given. I keep the seeded origins as explicit numbers rather than reading the first array element. The G2D trip carries a cancelled stop that the details map leaves out, so "the first stop in the array" is not obviously the gate. Stating 180 and 20 also matches how the existing comment explains the G2D shift. The comment's worked example stays true: `MoveStops(trips[1], 180, -5)` still turns a stop at 180 into -5 and one at 200 into 15. I add a matching example for the D2G trip: `Seed(180, 0, 30)` turns its first stop at 20 into 30 and moves its later stops by the same 10 minutes.

Two example inputs show the effect. `Seed(-5, 0)` today yields G2D stops at -5 and 15 with the D2G trip at 20. After the change it yields exactly that again, because `d2g` is null and trip 0 is skipped. `Seed(60, 0, 90)` cannot be written today. After the change it gives the G2D gate at 60 and the D2G first stop at 90, with every other D2G stop shifted by +70.

The `d2g is int first` pattern keeps the null check and the unwrap in one place. A passed value of 20 is a legal no-op shift. Negative values move the D2G trip into the past, just as `gate` already can.

With the option in place, I add four tests. The first uses `Seed(60, 0, 90)` and runs `Shift`. The last screen is the trips list, where the G2D trip should be `[0] Next | Orly Airport Terminal 4 - Paris East |` and the D2G trip `[1] Paris Centre - CDG Airport Terminal 2E |`. These are the same row texts the first test already asserts for the swapped order. Here they come from moving the D2G trip later rather than the G2D trip earlier. This pins down that the list is ordered by time and not by seed position.

The second uses `Seed(-5, 0, 180)` and picks row 1, which is the D2G trip now three hours out. Its details should show `label textLabel: Paris Centre` and `button: Start Now (disabled)`. This mirrors the G2D assertion "the G2D trip is 3 hours away" for the other trip type.

The third is the accepting side of the gate window: `Seed(15, 2, 60)`. The gate is 15 minutes away, and the D2G trip is pushed to an hour so the G2D trip is clearly row 0. Start Now is tapped, then Report Bus Arrival. The refusal dialog must not appear, the app must be on a `[StopPage]`, and backend stop `...021` must be `ARRIVED`. I check the absence of the dialog on the screen after the arrival with `After`, as the refusing test checks its presence there. The backend status is what proves the arrival went through.

The fourth is the D2G counterpart of the refused gate arrival: `Seed(180, 2, 30)`. The G2D trip keeps its seeded 180, so the D2G trip remains row 0. After Start Now and Report Bus Arrival, the screen should show `label: 15 Rue de Rivoli, 75004 Paris` along with the 20-minute refusal dialog. After OK the app should still be on `== On a Trip [InTransitPage]`. The backend stop `...011` must stay `NEW`. This uses the same stop id and address that the in-transit and stop tests already assert for the D2G first pickup.

Each new test starts with `FreshBackend` and `FreshDevice` like the others. `Seed` already writes a uniquely named temp file per call, so the new seeds never collide with one a running backend still reads.

There are edge cases to watch. A D2G time of exactly 20 would make a test indistinguishable from the default. I avoid it so each new test actually exercises the option. I also keep the two trips well apart in every new seed (60 versus 90, -5 versus 180, 15 versus 60, 180 versus 30). That way row order and "Next" are never decided by a tie.

No existing assertion is loosened or removed, and no existing call to `Seed` changes. The `OnD2G` and `AtGate` comments stay true because they describe the two-argument defaults. The only comment that changes is the `Seed` summary, which now has to mention the optional D2G placement.

@@ -31,21 +31,37 @@
 
         static string[] With(string[] prefix, params string[] commands) => prefix.Concat(commands).ToArray();
 
-        /// <summary>The default seed with the G2D trip's gate that many minutes from now (its stops kept apart) and the stop waiting time.</summary>
-        static string Seed(int gate, int wait)
+        /// <summary>
+        /// The default seed with the G2D trip's gate that many minutes from now (its stops kept
+        /// apart) and the stop waiting time. Given d2g, the D2G trip's first stop is moved that
+        /// many minutes from now too (its stops kept apart); left out, the D2G trip keeps its
+        /// seeded times.
+        /// </summary>
+        static string Seed(int gate, int wait, int? d2g = null)
         {
             var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
             seed["opsZone"]["stopWaitingTime"] = wait;
+            var trips = seed["vehicles"][0]["periods"][0]["trips"];
             // The seed keeps the G2D trip's stops 180 minutes out, so each stop is moved by gate -
             // 180 and their spacing is kept. For example, Seed(-5, 0) turns a stop at 180 into -5
             // (five minutes ago) and one at 200 into 15.
-            foreach (var stop in seed["vehicles"][0]["periods"][0]["trips"][1]["stops"].AsArray())
-                stop["atMinutes"] = stop["atMinutes"].GetValue<double>() - 180 + gate;
+            MoveStops(trips[1], 180, gate);
+            // The seed keeps the D2G trip's first stop 20 minutes out, so Seed(180, 0, 30) turns
+            // it into 30 and moves the D2G trip's later stops by the same 10 minutes.
+            if (d2g is int first)
+                MoveStops(trips[0], 20, first);
             // A Guid in the name gives each call a file of its own, so a later seed never
             // overwrites one a backend still reads.
             var path = Path.Combine(Path.GetTempPath(), "galmelio-seed-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(path, seed.ToJsonString());
             return path;
+        }
+
+        /// <summary>Moves every stop of the seeded trip by to - from minutes, keeping their spacing.</summary>
+        static void MoveStops(JsonNode trip, int from, int to)
+        {
+            foreach (var stop in trip["stops"].AsArray())
+                stop["atMinutes"] = stop["atMinutes"].GetValue<double>() - from + to;
         }
 
         /// <summary>The screen printed after the n-th run of the command.</summary>
@@ -95,6 +111,18 @@
         }
 
         [Fact]
+        public void AllTripsOrdersTheTripsByTheirTimeNotTheirSeedOrder()
+        {
+            // The D2G trip is moved past the G2D trip's gate, so the G2D trip comes first and is
+            // the next one although the seed lists it second.
+            TestApp.FreshBackend(Seed(60, 0, 90));
+            TestApp.FreshDevice();
+            var screens = TestApp.Run(Shift);
+            Assert.Contains("[0] Next | Orly Airport Terminal 4 - Paris East |", TestApp.LastScreen(screens));
+            Assert.Contains("[1] Paris Centre - CDG Airport Terminal 2E |", TestApp.LastScreen(screens));
+        }
+
+        [Fact]
         public void TripDetailsShowsTheTripAndStartsItOnlyWhenAllowed()
         {
             TestApp.FreshBackend();
@@ -115,6 +143,18 @@
             Assert.Contains("dialog: It looks like there is no internet connection. <BR>Trip will be automatically started", After(screens, "tap Start Now"));
             Assert.Contains("== On a Trip [InTransitPage]", TestApp.LastScreen(screens));
             Assert.Equal("IN_PROCESS", (string)Trip(0)["tripStatus"]);
+        }
+
+        [Fact]
+        public void TripDetailsKeepsAFarD2GTripFromStarting()
+        {
+            // The G2D trip is moved to the front and the D2G trip three hours out, so the D2G
+            // trip is the second row and cannot be started yet.
+            TestApp.FreshBackend(Seed(-5, 0, 180));
+            TestApp.FreshDevice();
+            var screens = TestApp.Run(With(Shift, "pick 0 1"));
+            Assert.Contains("label textLabel: Paris Centre", After(screens, "pick 0 1"));
+            Assert.Contains("button: Start Now (disabled)", After(screens, "pick 0 1"));
         }
 
         [Fact]
@@ -224,6 +264,19 @@
         }
 
         [Fact]
+        public void ArrivalAtTheGateWithinItsWindowIsAccepted()
+        {
+            // The gate is 15 minutes away, inside the 20-minute window. The D2G trip is moved an
+            // hour out so the G2D trip is the first one.
+            TestApp.FreshBackend(Seed(15, 2, 60));
+            TestApp.FreshDevice();
+            var screens = TestApp.Run(With(Shift, "pick 0 0", "tap Start Now", "tap Report Bus Arrival"));
+            Assert.DoesNotContain("dialog: You can report an actual arrival only within 20 minutes", After(screens, "tap Report Bus Arrival"));
+            Assert.Contains("[StopPage]", TestApp.LastScreen(screens));
+            Assert.Equal("ARRIVED", (string)Trip(1)["stops"]["5f000000-0000-4000-8000-000000000021"]["stopStatus"]);
+        }
+
+        [Fact]
         public void CompletingOfflineShowsTheConnectivityMessageAndTheTripGoesOutOnceOnline()
         {
             TestApp.FreshBackend(Seed(-5, 0));
@@ -234,5 +287,20 @@
             Assert.Contains("dialog: It looks like there is no internet connection. <BR>This trip will be completed automatically", After(screens, "gps 48.7233 2.3795"));
             Assert.Equal("COMPLETED", (string)Trip(1)["tripStatus"]);
         }
+
+        [Fact]
+        public void ArrivalAtTheFirstPickupBeforeItsTimeIsRefused()
+        {
+            // The D2G trip's first stop is 30 minutes away, outside the 20-minute window, while
+            // the G2D trip keeps its seeded gate, so the D2G trip stays the first one and its
+            // first stop stays NEW.
+            TestApp.FreshBackend(Seed(180, 2, 30));
+            TestApp.FreshDevice();
+            var screens = TestApp.Run(With(Shift, "pick 0 0", "tap Start Now", "tap Report Bus Arrival", "answer OK"));
+            Assert.Contains("label: 15 Rue de Rivoli, 75004 Paris", After(screens, "tap Report Bus Arrival"));
+            Assert.Contains("dialog: You can report an actual arrival only within 20 minutes of the scheduled pickup time. ", After(screens, "tap Report Bus Arrival"));
+            Assert.Contains("== On a Trip [InTransitPage]", TestApp.LastScreen(screens));
+            Assert.Equal("NEW", (string)Trip(0)["stops"]["5f000000-0000-4000-8000-000000000011"]["stopStatus"]);
+        }
     }
 }
